The settings screen can only start linking a login service when the user presses that service's link button. Other screens that want to send the user to link a particular service have to open settings and then rely on a second click. I want a way to open the settings screen for one service type so that linking starts as soon as the window is ready. Nothing should happen if that service is already linked or another operation is running. Opening the screen the usual way must behave exactly as it does now, and analytics must not record a click that never happened.

Right now the state has a single parameterless constructor. Everything happens in OnEnterState and the two click handlers. OnEnterState reads the account, turns a null links list into an empty one, then loads the "Settings" window asynchronously. In the Done callback it stores the window, opens it, subscribes to the two click events and pushes the app and the service list into it. A link can only begin through OnLinkServiceButtonClick. That method ignores the call when IsBusy is set, records OnLinkClickAction for analytics, calls OnStartServiceLink to set busy and show the loading indicator, and then asks the service's controller for a link token.

So the only way into a link flow is a click on this screen. The main window opens settings with new SettingsWindowState() and passes nothing. A screen that knows which service the user wants to attach cannot say so. It can only bring the user to the list and hope they press the right button. That extra step is the gap.

The smallest fitting change is an optional service type supplied when the state is built. The parameterless constructor stays and delegates to a new one that takes linkServiceType. That keeps new SettingsWindowState() compiling and behaving as today, with the requested type null. I store the value in a readonly field, because the request belongs to this instance of the state and is never changed afterwards.

The timing matters. The link flow calls _window.StartLinkLoading through OnStartServiceLink, and _window is only assigned inside the LoadWindow Done callback. So the requested link has to start from inside that callback, after UpdateServices has drawn the list, or the loading indicator would be set on a window that does not exist yet. I put the call as the last statement of the callback. OnEnterState runs once per state instance, so the request fires at most once and needs no "already done" flag.

I could have the requested path simply call OnLinkServiceButtonClick(type). The code argues against that, because that handler records OnLinkClickAction, which would count a button press the user never made. Instead I split the handler. OnLinkServiceButtonClick keeps its busy check and its click analytics and then hands off to a new private StartServiceLink. StartServiceLink holds the rest of the old body unchanged: OnStartServiceLink, the controller lookup, GetLinkToken and the Done that leads to OnLinkTokenReceived. The requested path calls StartServiceLink directly. Everything after the token, including OnLinkCompleted analytics, token Track calls, the error-path SignOut and the expired-token handling, is shared and behaves the same whichever way the link started.

The requested path is a separate method, StartRequestedLink, with three early exits. The first is a null or empty type, which is the normal case for the parameterless constructor. The second is IsBusy, which mirrors the click handler; at this point it is probably never set, but the guard keeps the two entry points consistent. The third is an account that already has a link whose type equals the requested type. Linking a second time would at best fail on the server. At worst OnLinkServiceRequestCompleted would Add a second entry for the same service to _internalAccount.links and to the window. The check uses the links list that OnEnterState already guaranteed is non-null, and it skips null entries defensively. I compare with ==, which assumes UserServiceData.type is a string. It is passed to GetLoginServiceControllerByType and to the analytics calls in the same positions where serviceType strings go, so that is very probably the case.

I deliberately do not check the type against GetSupportedLoginServices. I do not know the element type of what it returns, and the click path does not validate either. An unsupported type behaves exactly as a click on it would. Whoever passes the type is responsible for passing a sensible one.

Some comments need attention. The one above OnStartServiceLink moves into StartServiceLink. It says further clicks are ignored until OnFinishServiceLink runs, and I widen it to say that requested links are ignored as well, since StartRequestedLink also checks IsBusy. The file header describes only click-driven linking, so I add a paragraph explaining that the state can be opened for one service type and starts linking it once the window has loaded unless it is already linked. The comment about back being ignored while busy stays true, because the requested link sets IsBusy through the same OnStartServiceLink.

An example with the present lines: new SettingsWindowState() loads the window, shows the list and waits. With the new lines the same call takes the constructor chain to a null type. StartRequestedLink returns on its first check and the screen waits exactly as before. Now take new SettingsWindowState("serviceA") on an account whose links are empty. After UpdateServices, StartRequestedLink finds no link of type "serviceA" and calls StartServiceLink("serviceA"). IsBusy becomes true, the window shows loading for "serviceA", and GetLinkToken runs without OnLinkClickAction being recorded. From there the flow is the ordinary one. On success the entry is added, saved and shown, and OnLinkCompleted("serviceA", true) is recorded. If the same account already holds a link with type "serviceA", StartRequestedLink returns at the Any check. No token is requested and the screen shows the list untouched.

There is one edge case. If the user presses back while the requested link is running, OnBackButtonClick returns because IsBusy is true, exactly as during a clicked link. If the token request fails, OnLinkTokenReceived clears busy through OnFinishServiceLink, so the user is not stuck. An expired server token still goes through ProcessExpiredTokenCase after busy is cleared, as today.

A test should pin down four things. The parameterless constructor never calls GetLinkToken on entry. A type that is not yet linked triggers exactly one GetLinkToken for that type once the window callback has run, and no OnLinkClickAction. An already linked type triggers no token request. A click during the requested link is ignored because IsBusy is set. A fifth check is worth adding: a normal click still records OnLinkClickAction once and then follows the same path, which shows the split did not change click behaviour.

Nothing stored or sent to the server changes. The requests, the local save and the analytics events keep their shapes. The one addition is the new public constructor, which only new callers use.

@@ -5,6 +5,10 @@
  * sends an unlink request, removes the entry, saves, and signs out of that provider. IsBusy stays
  * set for the whole of each operation, and an expired-token error drops the account and routes to
  * sign-in.
+ *
+ * The state can also be opened for one service type. Once the window has loaded it starts linking
+ * that service right away, unless the account already has a link of that type, so other screens
+ * can send the user straight into a link flow without a second click.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +22,17 @@
 
         private InternalAccount _internalAccount;
 
+        // Service type to start linking once the window is ready; null or empty means none.
+        private readonly string _requestedLinkServiceType;
+
         public SettingsWindowState()
-        {
+            : this(null)
+        {
+        }
+
+        public SettingsWindowState(string linkServiceType)
+        {
+            _requestedLinkServiceType = linkServiceType;
         }
 
         public override void OnEnterState(OverlayController overlay)
@@ -46,6 +59,10 @@
                 var myApp = _internalAccount.applications.FirstOrDefault(a => a.id == _overlay.elrerioIdService.ApplicationId);
                 _window.UpdateMyApp(myApp);
                 _window.UpdateServices(_internalAccount.links, _overlay.GetSupportedLoginServices());
+
+                // Runs only after the window is stored and the list is shown, because the link
+                // flow drives the window's loading indicator.
+                StartRequestedLink();
             });
         }
 
@@ -84,8 +101,26 @@
 
             _overlay.elrerioIdService.analyticsService.OnLinkClickAction(serviceType);
 
-            // Busy is set before the token request, so further clicks are ignored until
-            // OnFinishServiceLink runs on one of the paths below.
+            StartServiceLink(serviceType);
+        }
+
+        private void StartRequestedLink()
+        {
+            if (string.IsNullOrEmpty(_requestedLinkServiceType)) return;
+            if (IsBusy) return;
+
+            // An account that already has this service linked keeps its link; the screen simply
+            // shows the list as usual.
+            if (_internalAccount.links.Any(l => l != null && l.type == _requestedLinkServiceType)) return;
+
+            // No click action is recorded: the user did not press a link button on this screen.
+            StartServiceLink(_requestedLinkServiceType);
+        }
+
+        private void StartServiceLink(string serviceType)
+        {
+            // Busy is set before the token request, so further clicks and requested links are
+            // ignored until OnFinishServiceLink runs on one of the paths below.
             OnStartServiceLink(serviceType);
 
             ILoginServiceController loginServiceController = _overlay.GetLoginServiceControllerByType(serviceType);
